The my-lists fetch always requests the same fixed trailing segment, 0, after the user id. That segment is probably a page index, so the app can never load anything past the first slice of a long list. Callers should be able to ask for a specific page, and every existing call should keep behaving exactly as it does now.

Today getContent builds its URL as GetAllMyLists/ plus the user id plus a literal /0/. The comment above it says so directly: for user 42 the path ends in GetAllMyLists/42/0/. There is no way to ask the server for anything else. The trailing segment is probably a page or offset index, and with it fixed at 0 a user with a long list only ever sees the first chunk. The MyLists screen loads its content with getContent(userid, userkey). It has no way to page further, short of copying the whole request code.

I am adding an optional int page parameter that defaults to 0 and goes into that last segment. With a default value, the existing two-argument call still compiles and still sends the identical URL, so nothing the server relies on changes for current callers. I considered a separate method for later pages. It would duplicate the handler, client and header setup that this class already repeats three times, and a default parameter avoids all of that.

A negative page would produce a path like GetAllMyLists/42/-1/, which is almost certainly meaningless to the server. I reject it with ArgumentOutOfRangeException before any request is built. This is a new exception, but only for values nobody passes today. The comment above the URL and the class header both describe the URL as fixed, so I update both to mention the page. The note about JsonConvert returning null for an empty body stays, because deserialization does not change. A test should pin three things: getContent(42, key) still targets GetAllMyLists/42/0/, getContent(42, key, 3) targets GetAllMyLists/42/3/, and page -1 throws without sending anything.

Here are concrete values. User 42 with no page gives GetAllMyLists/42/0/ under both the present and the new lines. User 42 with page 3 cannot be expressed at all today. Under the new lines it yields GetAllMyLists/42/3/, and the response is deserialized into MyListsContent exactly as before.

@@ -2,7 +2,8 @@
  * Talks to the remote MyLists API, with each call building its own HttpClient and posting to a
  * fixed endpoint. CheckAdded and AddOrRemoveFromList send the same hand-built JSON body, filled
  * from the logged-in user record and the selected slide: token, user id, item id and type.
- * getContent sends no body and puts the user id in the URL instead. CheckAdded reduces the reply
+ * getContent sends no body and puts the user id and a page number (default 0) in the URL instead.
+ * CheckAdded reduces the reply
  * to a bool, AddOrRemoveFromList hands the raw text back, and getContent deserializes it into
  * MyListsContent. No call depends on another having run first.
  */
@@ -95,11 +96,18 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async static Task<MyListsContent> getContent(int userid,string userkey)
+        public async static Task<MyListsContent> getContent(int userid,string userkey, int page = 0)
         {
-            // For user 42 the path ends in GetAllMyLists/42/0/. JsonConvert returns null for an
-            // empty body, so callers can get null back.
-            string uri = "https://api.streamportal.example/api/MyLists/GetAllMyLists/"+ userid.ToString() +"/0/";
+            // The last path segment is the page to fetch; it defaults to 0 so existing callers
+            // keep asking for the first page. Negative pages are rejected before any request.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "page must be zero or greater");
+            }
+            // For user 42 the path ends in GetAllMyLists/42/0/, and with page 3 in
+            // GetAllMyLists/42/3/. JsonConvert returns null for an empty body, so callers can
+            // get null back.
+            string uri = "https://api.streamportal.example/api/MyLists/GetAllMyLists/"+ userid.ToString() +"/" + page.ToString() + "/";
             HttpClientHandler clientHandler = new HttpClientHandler();
 
             // Pass the handler to httpclient(from you are calling api)
